When the order shown on the closed order details screen is storned and the user later comes back to that screen, entry is simply refused if the screen was opened with a navigation list, even though the list may still hold other orders. The screen should instead open on the nearest remaining non-storned order: following ones first, then preceding ones. It should refuse only when none is left. Permission checks must still apply, and screen-change notifications must concern the order actually shown. With or without a list, the screen must never open with no order to display.

On Exit the state looks at the order it holds. If a current order is storned according to BaseOrder.IsStorned, or a past order has Storned set to true, closedOrder becomes null. That is sensible in itself, because a storned model should not be carried around. The trouble starts at the next entry.

BeforeEnterOverrideImpl treats the two ways of opening the screen differently. Without a navigation list it asks whether the closed orders still contain the id. With a list it only asks whether closedOrder is null, and a null model ends the entry with false. So after a storno, a user who was working through a filtered list loses the whole screen, although the list itself is still held by the state and may have plenty left in it.

Take a list of A, B, C and D with the screen on B. B is storned and the screen is left, so Exit sets closedOrder to null. On return, filteredOrdersNavigation is not null and closedOrder is, so the present method returns false. What I want is for the screen to open on C, which is where somebody moving through the list would go next.

There is a second gap in the same method, for the case without a list. After Exit has cleared a storned order, the id may still be among the closed orders, so the first check passes. A null closedOrder does not match IPastOrderModel, so the code goes to GetClosedOrderById. If that finds nothing, the old model is kept, and the old model is null. The method then goes on to the permission check and can return true with nothing to show. Whether this happens in practice depends on how the order collections treat past orders, which still has to be checked, but the method should not allow it.

To find a neighbour I need to know where the order stood. Looking up the position at Exit or at re-entry is unreliable, because by then the list may already have dropped the storned order, and a filtered observable list probably does exactly that. So the position has to be taken on Enter, while the order is normally still there.

An index alone is also weak: if other orders leave or join the list while the screen is away, the same index points at something unrelated. I therefore remember ids rather than a number. On Enter, RememberFallbackOrders copies the ids of the list, finds closedOrderId in it, and stores the following ids in order and then the preceding ids from nearest to farthest. For B in the example this gives C, D, A. For D, the last one, it gives C, B, A.

If the order is not in the list at Enter, the method leaves the previously stored ids alone. This matters when an order is storned while another screen is open: the entry that follows may show it after the list has let it go, and only the Exit after that clears the model. The neighbours from the earlier entry are then still the best answer. If it was never in the list, the stored collection is empty and the entry is refused as it is today.

FindFallbackOrder walks those ids, takes each one that the list still contains, refreshes its model and returns the first that is not storned. If C has also been storned in the meantime, the example lands on D, and if D has left the list, on A. If nothing is left it returns null. Orders that joined the list while the screen was away are not considered, since they have no place relative to the order that was shown; the next Enter takes a fresh copy that includes them.

The refresh rules stay what they were, only now they have to serve a neighbour as well as the original order, so I move them into GetActualModel. A past order is fetched from the factory by its PastOrder, and anything else is looked up by id, with the given model kept when the lookup finds nothing. The old inequality tests before assignment were only there to avoid storing the same reference again, so returning the model directly gives the same result. For a null order without a list, the lookup by id still happens, and if it finds nothing the result is null, which is now a refusal.

I considered letting Exit pick the neighbour at once and store it in closedOrder. I decide against that, because the list may change between Exit and the next entry, and the chosen neighbour could itself be storned by then. Choosing at entry always uses the current list. I also leave the case without a list free of neighbours: the existing rule there is that the id must still exist, and if the lookup by id returns a model, showing it remains legitimate.

The permission check keeps its place after the order is settled and before the entry is accepted. I hold the chosen order in a local and write it to closedOrder only once the check has passed, next to the point where checkPermissions becomes true. A refused entry therefore does not quietly move the state to another order: closedOrder stays null, the stored ids stay as they were, and the next attempt chooses again.

The id has to move with the model, so closedOrderId can no longer be readonly. NotifyScreenChanged uses it to look up the common order entity, and if it stayed on B while the screen showed C, the notification would announce the wrong order. The same field is what RememberFallbackOrders searches for on the next Enter, so a second storno, this time of C, continues correctly from C. The view manager creates the state from an order, a permission flag and a navigation list, and nothing about that call has to change.

The storno test is now needed both on Exit and when judging a neighbour, so it becomes IsStornedOrder. It keeps the meaning of the old switch: a current order is judged by BaseOrder.IsStorned alone, a past order by Storned with null counting as not storned, and any other kind of order, or null, is not storned. Exit then only clears the model when this says so.

Tests should pin down the choice and the refusals. With A, B, C, D and B storned on Exit, entry succeeds on C and the notification uses the id of C; with C storned too, it lands on D; with D shown and storned, it lands on C. A list with only the storned order refuses the entry, and so does a refused permission, after which a permitted attempt still finds C. Without a list, an id that is still known but has no model after a storno must be refused. An order that is not storned must come back as itself, even when it has neighbours.

@@ -3,10 +3,11 @@
  * order, optionally navigable within a list of orders. BeforeEnterOverrideImpl checks that the
  * order still exists and refreshes the model to the factory's current instance. It checks the view
  * permission on the first entry only if the constructor asked for it, and on every later entry.
- * Enter picks controllers by where the order came from. Exit drops the model of a storned order,
- * so with a navigation list a later entry is refused.
+ * Enter picks controllers by where the order came from. Exit drops the model of a storned order;
+ * with a navigation list a later entry then shows the nearest order left in it, or is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.CashServer.Services.Extensions;
@@ -27,9 +28,10 @@
         private IClosedOrderBaseModel closedOrder;
         /// <summary>
         /// Kept separately because closedOrder can become null on Exit, while the id is still
-        /// needed for lookups and notifications.
-        /// </summary>
-        private readonly Guid closedOrderId;
+        /// needed for lookups and notifications. Changes only when a neighbour of a storned order
+        /// is shown instead of it.
+        /// </summary>
+        private Guid closedOrderId;
         /// <summary>
         /// Starts as the constructor flag and becomes true after the first successful entry, so
         /// every later entry checks the permission.
@@ -40,6 +42,11 @@
         /// closed orders.
         /// </summary>
         private readonly IReadOnlyObservableCollection<IClosedOrderBaseModel> filteredOrdersNavigation;
+        /// <summary>
+        /// Ids of the orders to show instead of a storned one, in order of preference: the
+        /// following orders of the navigation list, then the preceding ones, nearest first.
+        /// </summary>
+        private IReadOnlyList<Guid> fallbackOrderIds = new Guid[0];
 
         
         public ClosedOrderDetailsState(IClosedOrderBaseModel order, bool checkPermissionsAtFirstNavigate, IReadOnlyObservableCollection<IClosedOrderBaseModel> filteredOrdersNavigation = null)
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns false to cancel navigation; BeforeEnterOverride only delegates here.
+        /// Returns false to cancel navigation; BeforeEnterOverride only delegates here. The order
+        /// to show is stored only when the entry is accepted.
         /// </summary>
         internal bool BeforeEnterOverrideImpl()
         {
@@ -72,33 +80,18 @@
             {
                 // Without a navigation list, existence is checked by id among all closed orders.
                 // With a list, a null model (cleared on Exit after a storno) means the order is
-                // gone.
+                // gone and a neighbour is shown instead.
                 if (!ViewState.ModelFactory.AllOrders.ClosedOrdersContainsId(closedOrderId))
                     return false;
             }
-            else
-                if (closedOrder == null)
-                    return false;
-
-            if (closedOrder is IPastOrderModel)
-            {
-                // A past order is fetched again from the factory by its PastOrder and replaces the
-                // stored model when it is a different instance.
-                var pastOrderModel = ViewState.ModelFactory.GetPastOrder(((IPastOrderModel)closedOrder).PastOrder);
-                if (closedOrder == null || pastOrderModel != closedOrder)
-                    closedOrder = pastOrderModel;
-            }
-            else
-            {
-                // Otherwise the model found by id replaces the stored one when it differs; if none
-                // is found, the old model is kept.
-                var closedOrderInfoModel = ViewState.ModelFactory.AllOrders.GetClosedOrderById(closedOrderId);
-                if (closedOrderInfoModel != null)
-                {
-                    if (closedOrder == null || closedOrderInfoModel != closedOrder)
-                        closedOrder = closedOrderInfoModel;
-                }
-            }
+
+            var orderToShow = closedOrder == null && filteredOrdersNavigation != null
+                ? FindFallbackOrder()
+                : GetActualModel(closedOrder, closedOrderId);
+            // No neighbour is left, or there is no model for the order.
+            if (orderToShow == null)
+                return false;
+
             //  Check view closed oreder permission
             if (checkPermissions && ViewState.MessageBox.ShowCheckPermission(Permission.CAN_VIEW_CLOSED_ORDERS) == null)
                 return false;
@@ -106,11 +99,40 @@
             // Set only after the permission check passes, so a refused first entry keeps the
             // original flag.
             checkPermissions = true;
+            closedOrder = orderToShow;
+            closedOrderId = orderToShow.Id;
             return true;
         }
 
+        /// <summary>
+        /// A past order is fetched again from the factory by its PastOrder. Any other order is
+        /// looked up by id; if none is found, the given model is returned.
+        /// </summary>
+        private IClosedOrderBaseModel GetActualModel(IClosedOrderBaseModel order, Guid orderId)
+        {
+            if (order is IPastOrderModel pastOrderModel)
+                return ViewState.ModelFactory.GetPastOrder(pastOrderModel.PastOrder);
+
+            return ViewState.ModelFactory.AllOrders.GetClosedOrderById(orderId) ?? order;
+        }
+
+        /// <summary>
+        /// Returns the first remembered neighbour that is still in the navigation list and is not
+        /// storned, or null if there is none.
+        /// </summary>
+        private IClosedOrderBaseModel FindFallbackOrder()
+        {
+            return fallbackOrderIds
+                .Select(id => filteredOrdersNavigation.FirstOrDefault(order => order.Id == id))
+                .Where(order => order != null)
+                .Select(order => GetActualModel(order, order.Id))
+                .FirstOrDefault(order => order != null && !IsStornedOrder(order));
+        }
+
         public override void Enter()
         {
+            RememberFallbackOrders();
+
             var allOrders = ViewState.ModelFactory.AllOrders;
             // Membership in the current closed orders decides the navigation list and the
             // controllers. For example, with no navigation list and an order not found there, only
@@ -140,39 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the neighbours on Enter, because the list may drop a storned order before the
+        /// next entry. If the order is not in the list, the earlier neighbours are kept.
+        /// </summary>
+        private void RememberFallbackOrders()
+        {
+            if (filteredOrdersNavigation == null)
+                return;
+
+            var orderIds = filteredOrdersNavigation.Select(order => order.Id).ToList();
+            var position = orderIds.IndexOf(closedOrderId);
+            if (position < 0)
+                return;
+
+            fallbackOrderIds = orderIds.Skip(position + 1).Concat(orderIds.Take(position).Reverse()).ToList();
+        }
+
         public override void Exit(IScreenState screenState)
         {
             base.Exit(screenState);
-            // A storned order's model is dropped: for current orders through BaseOrder.IsStorned,
-            // and for past orders through Storned, where null counts as not storned.
-            switch (closedOrder)
-            {
-                case IClosedOrderInfoModel closedOrderInfoModel:
-                {
-                    if (closedOrderInfoModel.BaseOrder.IsStorned())
-                    {
-                        closedOrder = null;
-                    }
-
-                    break;
-                }
-
-                case IPastOrderModel pastOrderModel:
-                {
-                    if (pastOrderModel.PastOrder.Storned.GetValueOrDefault())
-                    {
-                        closedOrder = null;
-                    }
-
-                    break;
-                }
-            }
+            // A storned order's model is dropped.
+            if (IsStornedOrder(closedOrder))
+                closedOrder = null;
+        }
+
+        /// <summary>
+        /// Current orders are checked through BaseOrder.IsStorned, and past orders through Storned,
+        /// where null counts as not storned.
+        /// </summary>
+        private static bool IsStornedOrder(IClosedOrderBaseModel order)
+        {
+            if (order is IClosedOrderInfoModel closedOrderInfoModel)
+                return closedOrderInfoModel.BaseOrder.IsStorned();
+
+            return order is IPastOrderModel pastOrderModel && pastOrderModel.PastOrder.Storned.GetValueOrDefault();
         }
 
         public override void NotifyScreenChanged()
         {
             // A notification is sent only for IClosedOrderInfoModel orders, looking up the common
-            // order entity by the kept id.
+            // order entity by the kept id, which follows the order actually shown.
             if (closedOrder is IClosedOrderInfoModel)
                 ViewState.Services.ApiExtensions.Notifications.NotifyOnClosedOrderScreenChanged(ViewState.Services.FrontEntities.Get<Brarovo.CashServer.Services.Data.Orders.ICommonOrderEntity>(closedOrderId));
         }
